Rows in the friend-town list can show or act on the wrong friend when their friend data changes. The go-out confirmation names one friend, but pressing OK travels to whichever friend the row holds at that moment, which may be someone else or nobody. A row left without friend data also keeps the heart icon of the friend it showed before. The player should always arrive at the friend they confirmed, and the heart should appear only for a friend who can be helped. Tapping a row that has no friend should open no confirmation.

The weakness sits in the gap between opening the confirmation and answering it. ButtonSend_Tap reads the name from userNameLabel and puts it into the message, so the text of the dialog is settled at the tap. The destination is not. OnOkClick points at GoFriendTown, and that method reads FriendPlayerData.playerId only when OK is pressed. The name and the destination therefore come from two different moments, and nothing ties them together.

The read is also later than it first looks. GoFriendTown calls DismissAllWindow and DismissAllListView, and only then evaluates FriendPlayerData.playerId for ChangeFriendScene. The row is asking itself who it represents just after the lists have been told to go away. Whether dismissing a list clears or reassigns its rows is decided elsewhere and I would have to check it, but the callback should not depend on the answer. A list item whose data is a settable property probably gets refilled at some point, for example when the list refreshes under the dialog.

ApplySettings has the same fault in its display. It touches heartIcon only inside the friend != null branch, and the comment above it admits that the icon otherwise keeps its previous state. A row that showed a helpable friend and is then applied with no friend data still has its heart lit, unless the base class happens to turn it off, which nothing here relies on. Both symptoms have one cause: the row carries something over from one friend to the next.

For the destination, I take the player id at the tap, in the same method that takes the name, and let the OK callback use that value. I capture the id and not the friend object, because an object could be refilled in place and the id read through it would then change as well. A local captured by a lambda fits better than a field on the row. A field would be one more piece of row state that a later tap could overwrite, while a local belongs to exactly one dialog.

That makes GoFriendTown as a separate method awkward: its signature is dictated by the callback and leaves no room for the id. Its three calls move into the callback in the same order, windows first, then list views, then the scene change. Another way would be to keep the method and compare the current friend with the confirmed one before leaving, refusing on a mismatch. That would throw away a choice the player has already confirmed, for a reason they could not see, so I prefer to honour it.

Taking the id at the tap raises the question of a row with no friend. Today such a tap opens a dialog, and OK dismisses every window and list view before failing on the null FriendPlayerData, which leaves the player with the interface gone and no scene change. Reading the id early without further thought would merely move that failure to the tap. Since there is nowhere to go, ButtonSend_Tap returns before it creates a window. This is the one difference in the tap itself that a player could notice, and it only affects a row that could never have led anywhere.

For the icon, I work out one boolean that starts false and becomes the result of CanHelpFriend only when there is a friend who is not the player. SetActive is then called once on every pass. The two existing cases come out as before: the player's own row is dark, and another player's row follows the help manager. Only the missing-friend case changes, from untouched to dark. The check for null still comes before the id comparison, so the game context is not consulted for an empty row.

Take a row for Hana with id 101. The player taps, the dialog names Hana, and the row is then given Ken with id 202. Under the present lines OK calls ChangeFriendScene with 202; with the captured id it calls it with 101. For the icon, suppose CanHelpFriend returns true for 101 and the heart is lit, and then FriendPlayerData becomes null and ApplySettings runs. At present no SetActive call is made here, so the heart stays on; afterwards SetActive receives false.

Outside this class little should move. Tutor picks a row of this type out of a list view's items, and MainScene keeps the class name as a string, so the class name and the ApplySettings override have to stay as they are, and they do. ButtonSend_Tap also keeps its name and parameter, since it is probably wired to the button by name. GoFriendTown is private and is used only as the dialog callback.

A test should open the dialog for one friend, swap the row's data, press OK and check that the scene change receives the first id; the same test with the data set to null should still receive it. A second should tap an empty row and check that no window is created. For the icon, I would apply a helpable friend followed by null and expect it to be off, and also cover the player's own row and a friend who cannot be helped.

@@ -10,6 +10,8 @@
 //--------------------------------------------------
 /// <summary>
 /// ゲータウン招待リストアイテム(招待用)
+/// FriendPlayerData may be replaced while the row is alive, so neither the heart icon nor an open
+/// confirmation dialog may depend on a friend the row held at another time.
 /// </summary>
 //--------------------------------------------------
 public class LSGoFriendTownListViewItem : FriendListViewItemBase
@@ -38,28 +40,24 @@
     //--------------------------------------------------
     /// <summary>
     /// オーバーライド：ApplySettings
+    /// The heart icon always follows the current friend data, and is hidden when there is none.
     /// </summary>
     //--------------------------------------------------
     public override void ApplySettings()
     {
         base.ApplySettings();
-        // When no friend data is set nothing changes, so heartIcon keeps its previous state.
+        // The icon is set on every call, so a row without friend data does not keep the heart of
+        // the friend it showed before.
+        bool isActiveIcon = false;
         var friend = this.FriendPlayerData;
-        if( friend != null )
+        // 自分の場合はつがい度のアイコンを消しておく
+        if( friend != null && friend.playerId != LSGameManager.GameContext.Player.Id )
         {
-            // 自分の場合はつがい度のアイコンを消しておく
-            if( friend.playerId == LSGameManager.GameContext.Player.Id )
-            {
-                heartIcon.SetActive( false );
-            }
-            else
-            {
-                // For other players, the heart icon shows only while the help manager reports this
-                // friend can be helped.
-                bool isActiveIcon = SE9Singleton<LSFriendHelpManager>.Instance.CanHelpFriend( friend.playerId );
-                heartIcon.SetActive( isActiveIcon );
-            }
+            // For other players, the heart icon shows only while the help manager reports this
+            // friend can be helped.
+            isActiveIcon = SE9Singleton<LSFriendHelpManager>.Instance.CanHelpFriend( friend.playerId );
         }
+        heartIcon.SetActive( isActiveIcon );
     }
 
     #endregion
@@ -73,23 +71,32 @@
     //--------------------------------------------------
     private void ButtonSend_Tap( GameObject sender )
     {
+        var friend = this.FriendPlayerData;
+        if( friend == null )
+        {
+            // Without a friend there is nowhere to go, so no dialog is opened.
+            return;
+        }
+        // The destination is fixed here, together with the name shown in the dialog, because the
+        // row may hold another friend by the time OK is pressed.
+        var targetPlayerId = friend.playerId;
+
         // The name comes from the label as displayed, not from the friend data.
         string displayName = this.userNameLabel.Text;
         LSConfirmDialogOverlap window = SE9UIManager.CreateWindow<LSConfirmDialogOverlap>( string.Empty, true );
         window.SetTitle( confirmDialogTitle );
         window.SetMessage( string.Format( confirmDialogMessage, displayName ) );
-        // Leaving for the friend's town happens only through the dialog's OK callback.
-        window.OnOkClick = GoFriendTown;
+        // Leaving for the friend's town happens only through the dialog's OK callback, which uses
+        // the player id taken above and does not read this row again.
+        window.OnOkClick = go =>
+        {
+            // All windows and list views are dismissed before the scene switches to the friend's
+            // town.
+            SE9UIManager.DismissAllWindow( true );
+            SE9UIManager.DismissAllListView();
+            LSGameManager.Instance.ChangeFriendScene( targetPlayerId );
+        };
         SE9UIManager.ShowWindow( window, false, true );
-    }
-
-    private void GoFriendTown( GameObject go )
-    {
-        // All windows and list views are dismissed before the scene switches to the friend's town,
-        // chosen by player id.
-        SE9UIManager.DismissAllWindow( true );
-        SE9UIManager.DismissAllListView();
-        LSGameManager.Instance.ChangeFriendScene( FriendPlayerData.playerId );
     }
 
     #endregion
